Config tables can be written with custom element names, but only by changing names that every caller shares, so one caller's choice lingers for the next. A table written with names other than Key and Value also cannot be read back: its entries are silently dropped.

Let a caller state the root, key and value element names for a single document, both when writing and when reading, without disturbing the shared names. Names that clash with one another should be rejected with an argument exception. Existing calls must keep producing and accepting what they do today.

The writer and the reader disagree about element names. On the way out, nested tables become elements named by m_keyString and plain entries become elements named by m_valueString, and both can be changed through setKeyString and setValueString. On the way in, the comparisons are against the literals "Key" and "Value". Only the root name, m_header, is honoured in both directions. So the class can produce documents that it cannot itself understand.

A small example shows it. Take a table with one entry, Server, holding a nested table in which Port is 8080, and set the names to SystemConfiguration, AddKey and AddValue. The writer gives a SystemConfiguration root, an AddKey element whose Name is Server, and inside it an AddValue element whose Name is Port with the text 8080. If I hand that document straight back, the root is found, but AddKey equals neither "Key" nor "Value", so the loop passes over it. The caller gets an empty table and no sign that anything was lost.

A mixed choice is arguably worse. With Destination for keys and Value for values, a top-level plain entry survives the round trip while every nested table vanishes. A partly filled table looks more believable than an empty one, and it is harder to trace back to an element name.

The second half of the problem is that the names are static. A caller who wants a particular layout has to set them first and then write, and they stay set afterwards. I know that callers do this with several different headers and with key strings such as AddKey, Destination and Key, so whoever writes next depends on whoever set the names last. The recursive writer also consults the static fields for each element it creates, so a setter called from another thread in the middle of a write could give one document two vocabularies.

The obvious small fix is to make the reader compare against m_keyString and m_valueString. I do not want that. Because the names linger, a plain document made of Key and Value elements could stop being readable merely because somebody had earlier set AddKey for an export. One caller does read through the one-argument form, and whether the shared names are at their defaults at that moment is something I would still have to check. Turning a working read into an empty table is too high a price.

Accepting both vocabularies in the reader is gentler, but it still lets the outcome depend on leftover state, and it changes what existing reads return for documents whose elements are ignored today. It also does nothing for writing. What is really missing is a way to say which names belong to this document, at the point where the document is handled.

So I add a form of Serialize in each direction that takes the header, key and value names as arguments. The name Serialize already covers both directions here, odd as that is, and following it keeps the class consistent. With the example above, reading with SystemConfiguration, AddKey and AddValue returns a table where Server holds a nested table and Port holds "8080". The value comes back as a string, since the reader stores InnerText; that is how plain values are read already.

The existing one-argument calls become thin. Writing passes the three shared names, so the output has the same elements as now. Reading passes the shared header together with the fixed Key and Value, which is exactly what the literals do at present. I give those two literals constants, used both for the initial shared names and for the default read, so the link between them is stated instead of repeated. The comments on the two setters should say that they affect writing only, because that is easy to assume wrongly.

Underneath, the names travel as parameters through the recursion, so each nested level uses the same strings as its parent. This has a side benefit for the old writing call: the names are picked up once before the document is built, and a setter called halfway through no longer changes the rest of it. It does not make the three setters atomic as a group, and I do not claim that. Callers who need certainty use the form that takes names and leaves the static fields alone.

I considered a small class to carry the three names. It would shorten the signatures, but it adds a public type for three strings, and the private methods only need two of them once the root has been handled. Plain parameters fit the rest of the class better. I do rename the private recursive methods to ReadTable and WriteTable, because yet more overloads called Serialize, told apart only by whether the second argument is a node or a string, would be a trap.

Letting callers choose names per call also lets them choose badly. If the key and value names are equal, the reader takes every matching element as a nested table, and plain values turn into empty tables. If the header equals the key or value name, GetElementsByTagName finds the root and the entries too, the count is no longer 1, and the result is an empty table. Both are silent losses of the sort I am trying to remove, so the new calls throw an ArgumentException when any two names match. The old calls do not go through that check, since shared names that clash can be written today and should go on being written.

Some behaviour I deliberately carry over. A document without exactly one element of the header name still yields an empty table, also in the new form. That includes a document in which a value holds raw markup with an element of that same name, because the search covers the whole tree. An element whose name matches but which has no Name attribute still fails as it does now. Values that start with an angle bracket are still written as inner XML. These rules are about content and not about naming, and changing them would disturb existing reads.

Matching remains exact and case sensitive, as Equals on strings is now, so a document written with AddKey is not read by asking for addkey. A wrong name given by the caller therefore still leads to skipped elements. I leave that alone: the present reader tolerates unknown elements, and making it strict would be a separate decision about which documents are acceptable.

Tests should pin down the round trip of a nested table with custom names, including two levels of nesting so that the names are seen to reach the recursion. They should write with custom names and then write with the one-argument form, checking that the second document still uses the shared names. Another should set AddKey through the setter and confirm that a plain Key and Value document still reads fully through the old call. Finally, each of the three possible clashes should throw in both directions, while the old writing call with clashing shared names should not.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A class for serializing and deserializing config tables.
 	/// </summary>
+	/// <remarks>
+	/// The element names can be given for a single document. Calls that
+	/// give no names use the shared header, and write with the shared
+	/// key and value names.
+	/// </remarks>
 	public class ConfigTableSerializer
 	{
 		/// <summary>
@@ -23,6 +28,16 @@
 		/// The element name for a value
 		/// </summary>
 		static string m_valueString;
+
+		/// <summary>
+		/// The element name for a key when reading without given names
+		/// </summary>
+		const string m_defaultKeyString = "Key";
+
+		/// <summary>
+		/// The element name for a value when reading without given names
+		/// </summary>
+		const string m_defaultValueString = "Value";
 
 		/// <summary>
 		/// Static initialization of private static values.
@@ -30,8 +45,8 @@
 		static ConfigTableSerializer ()
 		{ // default values...only for backwards compatibility!
 			m_header = "Configuration";
-			m_keyString = "Key";
-			m_valueString = "Value";
+			m_keyString = m_defaultKeyString;
+			m_valueString = m_defaultValueString;
 		}
 
 		/// <summary>
@@ -44,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Sets the key String
+		/// Sets the shared key String. It is used for writing only;
+		/// reading without given names always expects "Key".
 		/// </summary>
 		/// <param name="key"></param>
 		public static void setKeyString(String key)
@@ -53,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Sets the value String
+		/// Sets the shared value String. It is used for writing only;
+		/// reading without given names always expects "Value".
 		/// </summary>
 		/// <param name="val"></param>
 		public static void setValueString(String val)
@@ -73,11 +90,54 @@
 		/// </returns>
 		public static XmlDocument Serialize ( Hashtable ht )
 		{
+			return WriteDocument(ht, m_header, m_keyString, m_valueString);
+		}
+
+
+		/// <summary>
+		/// Serializes a Hashtable into an XML file, using the given
+		/// element names for this document only.
+		/// </summary>
+		/// <param name="ht">Table to serialize.</param>
+		/// <param name="header">Root element name</param>
+		/// <param name="keyString">Element name for a nested table</param>
+		/// <param name="valueString">Element name for a value</param>
+		/// <returns>
+		/// An XML document with the table.
+		/// </returns>
+		public static XmlDocument Serialize ( Hashtable ht, String header, String keyString, String valueString )
+		{
+			CheckNames(header, keyString, valueString);
+			return WriteDocument(ht, header, keyString, valueString);
+		}
+
+
+		/// <summary>
+		/// Makes sure that the element names can be told apart when
+		/// the document is read.
+		/// </summary>
+		/// <param name="header">Root element name</param>
+		/// <param name="keyString">Element name for a nested table</param>
+		/// <param name="valueString">Element name for a value</param>
+		private static void CheckNames ( String header, String keyString, String valueString )
+		{
+			if (header == keyString || header == valueString || keyString == valueString)
+			{
+				throw new ArgumentException("The header, key and value names must differ from each other.");
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the document and writes the table below its root.
+		/// </summary>
+		private static XmlDocument WriteDocument ( Hashtable ht, String header, String keyString, String valueString )
+		{
 			XmlDocument doc = new XmlDocument();
-			XmlElement sys = doc.CreateElement(m_header);
+			XmlElement sys = doc.CreateElement(header);
 			doc.AppendChild(sys);
 
-			Serialize(doc, sys, ht);
+			WriteTable(doc, sys, ht, keyString, valueString);
 
 			return doc;
 		}
@@ -90,14 +150,40 @@
 		/// <returns>The table read from the document</returns>
 		public static Hashtable Serialize(XmlDocument doc)
 		{
+			return ReadDocument(doc, m_header, m_defaultKeyString, m_defaultValueString);
+		}
+
+
+		/// <summary>
+		/// Serializes an XML document to a Hashtable, expecting the given
+		/// element names in this document only.
+		/// </summary>
+		/// <param name="doc">Document to Serialize</param>
+		/// <param name="header">Root element name</param>
+		/// <param name="keyString">Element name for a nested table</param>
+		/// <param name="valueString">Element name for a value</param>
+		/// <returns>The table read from the document</returns>
+		public static Hashtable Serialize(XmlDocument doc, String header, String keyString, String valueString)
+		{
+			CheckNames(header, keyString, valueString);
+			return ReadDocument(doc, header, keyString, valueString);
+		}
+
+
+		/// <summary>
+		/// Finds the root element and reads the table below it. The table
+		/// is empty unless there is exactly one such element.
+		/// </summary>
+		private static Hashtable ReadDocument(XmlDocument doc, String header, String keyString, String valueString)
+		{
 			Hashtable ht = Hashtable.Synchronized(new Hashtable());
-			XmlNodeList sys = doc.GetElementsByTagName ( m_header );
+			XmlNodeList sys = doc.GetElementsByTagName ( header );
 			if (sys.Count != 1)
 			{
 				return ht;
 			}
 			
-			Serialize(ht, sys[0]);
+			ReadTable(ht, sys[0], keyString, valueString);
 
 			return ht;
 		}
@@ -113,19 +199,25 @@
 		/// <param name="parent">
 		/// The current parent node we are parsing.
 		/// </param>
-		private static void Serialize ( Hashtable ht, XmlNode parent )
+		/// <param name="keyString">
+		/// The element name for a nested table.
+		/// </param>
+		/// <param name="valueString">
+		/// The element name for a value.
+		/// </param>
+		private static void ReadTable ( Hashtable ht, XmlNode parent, String keyString, String valueString )
 		{
 			XmlNodeList nl = parent.ChildNodes;
 			foreach ( XmlNode xnode in nl )
 			{
-				if (xnode.Name.Equals("Key"))
+				if (xnode.Name.Equals(keyString))
 				{
 					Hashtable subht = Hashtable.Synchronized(new Hashtable());
-					Serialize(subht, xnode);
+					ReadTable(subht, xnode, keyString, valueString);
 					string key = xnode.Attributes["Name"].Value;
 					ht[key] = subht;				
 				} 
-				else if (xnode.Name.Equals("Value"))
+				else if (xnode.Name.Equals(valueString))
 				{
 					string val = xnode.Attributes["Name"].Value;
 					if (xnode.ChildNodes.Count == 0 ||
@@ -148,7 +240,9 @@
 		/// <param name="doc">Document to serialize too</param>
 		/// <param name="parent">Parent node</param>
 		/// <param name="ht">Hashtable to serialize</param>
-		private static void Serialize ( XmlDocument doc, XmlNode parent, Hashtable ht )
+		/// <param name="keyString">Element name for a nested table</param>
+		/// <param name="valueString">Element name for a value</param>
+		private static void WriteTable ( XmlDocument doc, XmlNode parent, Hashtable ht, String keyString, String valueString )
 		{
 			lock ( ht.SyncRoot )
 			{
@@ -161,12 +255,12 @@
 						object obj = ht[key];
 						if (obj is Hashtable)
 						{
-							node = doc.CreateElement(m_keyString);
-							Serialize(doc, node, (Hashtable) obj);
+							node = doc.CreateElement(keyString);
+							WriteTable(doc, node, (Hashtable) obj, keyString, valueString);
 						} 
 						else
 						{
-							node = doc.CreateElement(m_valueString);
+							node = doc.CreateElement(valueString);
 							string val =  obj.ToString();
 							
 							if ( val != null && val.Length > 0 && val[0] == '<')
